The derived data on a city level row (the needed-building list and the three parsed unlock arrays) is only built while NeedBuildingList is empty. If a row already carries a filled list, for example from serialized state or from an earlier pass on the same object, Arrange skips everything. The requirements then keep their old values, and the unlock arrays are never re-parsed from their strings. Each call should rebuild all derived data from the row's own columns. Repeat calls should give the same result without duplicating entries, and no row should keep data derived from earlier values.

Today Arrange wraps all of its work in a single `if (NeedBuildingList.Count == 0)`. Inside that block it appends up to three Pair entries for the non-zero NeedBuilding slots. It then splits UnlockResource, UnlockSoldier and UnlockBuilding on commas and converts each token into the matching int array. The doc comment presents the empty-list check as a guard so that repeat calls add nothing. A second comment says outright that the unlock arrays are parsed only on the pass that fills NeedBuildingList.

That coupling is the weakness. The guard asks whether the list is empty. The question that matters is whether the derived data matches the columns it comes from, and the two diverge in both directions.

The first direction: NeedBuildingList is a public field with no NonSerialized attribute. If Pair is serializable, Unity probably writes the list into the asset after Arrange has run in the editor, and reads it back on load. OnAfterDeserialize then calls Arrange on a row whose list is already non-empty, and the guard skips the whole body. The unlock arrays are then never parsed from their strings on that load, and the requirements are whatever was stored, not what NeedBuilding1..3 now say. The same thing happens when Unity deserializes into an existing row object that keeps its earlier list. If the columns changed in between, the row keeps stale requirements and stale unlock arrays.

The second direction: a row with all three NeedBuilding ids at zero never fills the list. So the "guard" never engages for it, and every call re-parses the strings. This is harmless, but it shows the check does not mean what the comment says.

Take a row with NeedBuilding1 = 101, NeedBuildingLevel1 = 3 and UnlockResource = "3,5", whose NeedBuildingList already holds (101, 2) from an older state. With the present lines, Arrange sees Count 1 and does nothing. The requirement stays at building level 2, and UnlockResourceArray stays whatever it was before, possibly null. With the new lines, the list is cleared and rebuilt to the single entry (101, 3), and UnlockResourceArray becomes {3, 5}.

Now take a row with no requirements and UnlockSoldier = "7". Both the old and the new code give an empty list and {7}, so that case is unchanged.

The fix I want is for Arrange to derive everything from the raw columns on every call. It starts by clearing NeedBuildingList, then adds the non-zero slots in order 1, 2, 3 exactly as now, then parses the three strings unconditionally. I use Clear rather than assigning a new list. Anything that already holds a reference to the row's NeedBuildingList then keeps seeing the current contents, and the field initializer's instance stays the one in use. The repeat-call property the old comment promised still holds, because clearing first means a second call produces the same entries rather than doubling them.

I considered two alternatives. One is a separate "arranged" flag; it would still freeze stale data after the columns change, so it fixes nothing. The other is marking NeedBuildingList NonSerialized so it can never arrive pre-filled. That would change what the asset stores, and I do not want to touch the stored format. It would also leave the inconsistent guard in place. Rebuilding unconditionally is cheap, since there are at most three pairs and three short strings per row, and Arrange probably runs only from OnAfterDeserialize.

With the guard gone, the three copies of the split-and-convert loop read better as one private static helper. It splits with RemoveEmptyEntries, sizes the array to the token count, and fills it with Convert.ToInt32. The behaviour per string is identical to today: "" gives an empty array, "3,,5" gives {3, 5}, and a non-numeric token throws FormatException. A null string still throws from Split, as it does now. The parsing order also stays resource, soldier, building. So if a later string throws, the earlier arrays have already been assigned and the list already rebuilt, as the current code leaves them, except that the failing array keeps its previous value instead of becoming a partly filled new array.

The comments need to follow. The Arrange summary should say it rebuilds the list and arrays from the raw columns on every call. The comment tying the unlock arrays to the pass that fills NeedBuildingList becomes false and must say they are parsed on every call. The note in OnAfterDeserialize, that Arrange runs before indexing so rows found through dict have their derived data, stays true. I extend it to say that this data comes from the row's own columns, so a repeated deserialize refreshes it.

For callers, nothing they rely on changes shape. City still indexes NeedBuildingList and reads d1 and d2. CityLevelUpUI and WorkShopUI still null-check and iterate the unlock arrays. DataManager still looks rows up through dict, which is filled after Arrange. The only visible difference is that rows which previously kept stale or missing derived data now carry data matching their columns. The arrays are also fresh instances on each call, which no iterating caller can tell apart.

A test should call Arrange on a row, then change NeedBuildingLevel1 and UnlockResource and call Arrange again. It should check that the list still has one entry, now with the new level, and that the array reflects the new string. It should also cover a row whose NeedBuildingList is pre-filled before the first call, a row with all slots zero, the "" and "3,,5" strings, and a non-numeric token still raising FormatException.

@@ -29,7 +29,7 @@
 			foreach (var item in list)
 			{
 				// Arrange runs before the row is indexed, so rows found through dict already have
-				// their derived lists and arrays.
+				// their derived lists and arrays, rebuilt from the row's own columns each time.
 				item.Arrange();
 				dict.Add(item.Level, item);
 			}
@@ -61,56 +61,45 @@
 		public List<Pair<int, int>> NeedBuildingList = new List<Pair<int, int>>(3);
 
 		/// <summary>
-		/// Guarded by NeedBuildingList being empty, so repeat calls add nothing. A zero
-		/// NeedBuilding id marks an unused slot, and slot order 1, 2, 3 is kept.
+		/// Rebuilds NeedBuildingList and the unlock arrays from the raw columns on every call,
+		/// so repeat calls give the same result and never keep data derived from older values.
+		/// A zero NeedBuilding id marks an unused slot, and slot order 1, 2, 3 is kept.
 		/// </summary>
 		public void Arrange()
 		{
-			if (NeedBuildingList.Count == 0)
+			NeedBuildingList.Clear();
+			if (NeedBuilding1 != 0)
 			{
-				if (NeedBuilding1 != 0)
-				{
-					NeedBuildingList.Add(new Pair<int, int>(NeedBuilding1, NeedBuildingLevel1));
-				}
-				if (NeedBuilding2 != 0)
-				{
-					NeedBuildingList.Add(new Pair<int, int>(NeedBuilding2, NeedBuildingLevel2));
-				}
-				if (NeedBuilding3 != 0)
-				{
-					NeedBuildingList.Add(new Pair<int, int>(NeedBuilding3, NeedBuildingLevel3));
-				}
+				NeedBuildingList.Add(new Pair<int, int>(NeedBuilding1, NeedBuildingLevel1));
+			}
+			if (NeedBuilding2 != 0)
+			{
+				NeedBuildingList.Add(new Pair<int, int>(NeedBuilding2, NeedBuildingLevel2));
+			}
+			if (NeedBuilding3 != 0)
+			{
+				NeedBuildingList.Add(new Pair<int, int>(NeedBuilding3, NeedBuildingLevel3));
+			}
 
-				// The unlock arrays are parsed only on the pass that fills NeedBuildingList.
-				// RemoveEmptyEntries turns "" into an empty array and "3,,5" into {3,5}. A
-				// non-numeric token throws FormatException.
-				string[] UnlockResourceStrArray = UnlockResource.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				UnlockResourceArray = new int[UnlockResourceStrArray.Length];
-				int index = 0;
-				foreach (var resource in UnlockResourceStrArray)
-				{
-					UnlockResourceArray[index] = Convert.ToInt32(resource);
-					index++;
-				}
+			// The unlock arrays are parsed on every call, independently of NeedBuildingList.
+			// RemoveEmptyEntries turns "" into an empty array and "3,,5" into {3,5}. A
+			// non-numeric token throws FormatException.
+			UnlockResourceArray = ParseIdArray(UnlockResource);
+			UnlockSoldierArray = ParseIdArray(UnlockSoldier);
+			UnlockBuildingArray = ParseIdArray(UnlockBuilding);
+		}
 
-				string[] UnlockSoldierStrArray = UnlockSoldier.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				UnlockSoldierArray = new int[UnlockSoldierStrArray.Length];
-				index = 0;
-				foreach (var soldier in UnlockSoldierStrArray)
-				{
-					UnlockSoldierArray[index] = Convert.ToInt32(soldier);
-					index++;
-				}
-
-				string[] UnlockBuildingStrArray = UnlockBuilding.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				UnlockBuildingArray = new int[UnlockBuildingStrArray.Length];
-				index = 0;
-				foreach (var building in UnlockBuildingStrArray)
-				{
-					UnlockBuildingArray[index] = Convert.ToInt32(building);
-					index++;
-				}
+		static int[] ParseIdArray(string ids)
+		{
+			string[] idStrArray = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			int[] result = new int[idStrArray.Length];
+			int index = 0;
+			foreach (var id in idStrArray)
+			{
+				result[index] = Convert.ToInt32(id);
+				index++;
 			}
+			return result;
 		}
 	}
 }
